When a second tutorial is requested while a card is already on screen, for example the player picks up two different power-ups in quick succession, the new card replaces the old one. The old card stays registered for input, can no longer be hidden, and touching it runs its callback and hides the other card. Tutorial requests should instead wait their turn. Each card should appear only after the previous one has finished hiding, in the order they were asked for, and each callback should run once when its own card is dismissed.

Today `Show` always builds a fresh GameObject, adds a `GUITutorial` to it, stores the type and callback, and overwrites the static `instance`. Nothing checks whether a card is already showing. `Hide` and `IsActive` only know about whatever `instance` points to. So a second `Show` orphans the first card. Its preset stays on screen and both of its listeners stay registered with `GameManager.InputManager`, but no static reference can reach it any more. `GameplayManager` calls `GUITutorial.Show(tutorialType,TutorialFinished)`, and power-up tutorials are probably triggered on pickup, so two requests close together are a realistic case.

Take Show(PowerUpNitro, A) followed a moment later by Show(PowerUpJump, B). With the present lines both cards exist and both listen at `ListenerPriority.Highest`. `BeginTouch` returns false, so a touch probably reaches both. When the nitro card handles a touch after its one second, it runs A and then calls the static `Hide()`. That hides the jump card, because `instance` now points there, and then sets `instance` to null. The nitro card never leaves: every later touch runs A again, and `Hide()` returns early because `instance` is null. With the new lines, the jump request waits. The nitro card is dismissed, A runs, the nitro card animates out and is destroyed, and only then does the jump card appear. B runs when that card is dismissed.

The wanted behaviour is a first-in, first-out queue of pending requests. `System.Collections.Generic` is already imported, so a `Queue` of a small private struct holding the type and callback fits without a new import. I make every `Show` go through the queue: enqueue, then try to show the next card. I considered enqueueing only when something is already showing and otherwise creating the card directly. The problem is that a request arriving while the queue is non-empty but nothing is on screen could then jump ahead of older requests. Always enqueueing keeps the order strictly by request time, and the first request of an idle queue is still shown at once, exactly as now.

The next card must wait for the previous card to finish its hide animation, not just for `Hide` to be called. `Hide` only starts `HideCoroutine`. That coroutine waits while `currentPreset.MovingItemsInProgress`, then calls `Clear()`, ends the atlas session through `parent`, and destroys the object. Start of the next card calls `GameManager.GUIManager.Atlas.StartSession()`. Opening a new session while the old card is still inside its own, and before its `EndSession`, is exactly the overlap I want to avoid. So I track the card that is still hiding in a second static reference. The showing step refuses to run while either `instance` or that hiding reference is set. The end of `HideCoroutine` clears the hiding reference and calls the showing step again.

There is an ordering trap in `Hide`. It currently calls `StartCoroutine` first, and only afterwards removes both listeners and nulls `instance`. A Unity coroutine runs synchronously up to its first `yield`. If no preset items are moving, `HideCoroutine` runs straight through `Clear`, `EndSession` and `Destroy`, then reaches the new show-next call, all inside `StartCoroutine`. With the old order, that call would see `instance` still set and do nothing. Worse, if it did create a card, `Hide` would go on to unregister the new card's listeners and null its reference. So `Hide` now takes the card into a local variable and calls `currentPreset.Hide()` on it. It then removes both listeners, nulls `instance`, records the card as hiding, and only then starts the coroutine. Removing the listeners a few statements earlier changes nothing observable. `Destroy` is deferred to the end of the frame anyway, and the removal still happens in the same call.

Inside `HideCoroutine`, the hiding reference is cleared only if it still refers to this card. At most one card can be hiding at a time, because a new card is only created when nothing is hiding, so the guard is mostly tidiness. `Destroy(base.gameObject)` is called before the next card is created. The old object still exists until the end of the frame, but its preset has been cleared and its atlas session ended. The new card's `Start` runs on a later frame, so the session order stays end-then-start.

`ShowNext` keeps the old creation code as it is, with the same GameObject name, the same field assignments and the same two `Register` calls. The early `timeStart = Time.time` also stays, with its comment. Every queued card gets its own one-second guard, counted from its own creation and reset again in its own `Start`. A card that pops up right after the player dismissed the previous one cannot be closed by the tail of that same input.

The callback order falls out naturally. `BeginTouch` and `KeyPressed` run the callback before calling `Hide()`, and the next card is only created after the hide finishes. So `TutorialFinished` for the first card always runs before the second card exists. Each callback runs once, when its own card is dismissed.

`IsActive` keeps its meaning: a card is currently showing. It stays false during a hide animation and for queued requests. I do not widen it to include the queue, because callers probably use it to decide whether gameplay is paused. Changing what it returns in the gap between two cards would change their behaviour. I only add a comment saying what it covers. Between two queued cards it briefly reads false, as it would today between two separately requested cards.

A new edge case arrives with the static queue. Statics outlive scenes. If a card is destroyed without finishing its own hide, for example because the scene is unloaded while it shows or animates out, the coroutine never reaches its end. The queue would then still hold requests, and the next `Show` in another scene would first pop a stale tutorial. Unity's overloaded null comparison already makes a destroyed `instance` or hiding card compare equal to null, so the queue would not deadlock. The stale entries would still be shown, though. I add an `OnDestroy` that, if this card is still the showing one or the hiding one, forgets the hiding reference and drops the pending requests.

I use `ReferenceEquals` for that check rather than `==`. The check is about identity, and I do not want Unity's alive-check semantics involved while the object is being torn down. On the normal path, `Hide` has already nulled `instance` and the coroutine has already cleared the hiding reference before the deferred destroy runs `OnDestroy`. So a normal dismissal never clears the queue. Whether `GUIPresetManager` already declares its own `OnDestroy` still has to be checked. If it does, that one should probably be called from here.

The header comment describes `Show` as creating the GameObject and the hide as ending with the destroy. Both statements become incomplete, so I rewrite those sentences to say that `Show` queues the request and that the hide ends by showing the next queued card. The `Hide` comment about removing both listeners stays true. I add a note explaining why the coroutine is started last.

A test should pin down several things. Two `Show` calls in a row produce exactly one live card and one registered touch and key listener pair. Dismissing the first card runs only the first callback, and the second card appears only after the first object is destroyed. A hide with no moving items, where the coroutine finishes synchronously, still leaves the second card registered and `IsActive` true. Destroying a showing card outside `Hide` empties the queue, so the following `Show` displays the newly requested type rather than an old one.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial card chosen by type and closes it on the first touch or Escape after one
- * second. Static Show creates the GameObject, stores type and callback, and registers the
+ * second. Static Show queues the request; when no card is showing or hiding, the oldest request
+ * creates the GameObject, stores type and callback, and registers the
  * component as a touch and key listener; Start then picks the preset from the type, loads it and
  * plays a sound. Dismissing runs the callback and then Hide, which unregisters both listeners and
  * starts a coroutine that waits for preset animations, clears the preset, ends the atlas session
- * through parent and destroys the object.
+ * through parent, destroys the object and then shows the next queued card, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 	private GUITutorialCallback callback;
 	
 	private static GUITutorial instance = null;
+	
+	// A requested card that waits until the cards asked for before it are gone
+	private struct PendingTutorial
+	{
+		public GUITutorialType tutorialType;
+		public GUITutorialCallback callback;
+		
+		public PendingTutorial(GUITutorialType tutorialType, GUITutorialCallback callback)
+		{
+			this.tutorialType = tutorialType;
+			this.callback = callback;
+		}
+	}
+	
+	// Requests in the order Show was called; the oldest one is shown next.
+	private static Queue<PendingTutorial> pending = new Queue<PendingTutorial>();
+	
+	// Card whose hide animation is still running; the next card waits for it to be destroyed.
+	private static GUITutorial hidingInstance = null;
 	
 	private float timeStart;
 	
@@ -70,10 +90,26 @@
 	
 	public static void Show(GUITutorialType tutorialType, GUITutorialCallback callback)
 	{
+		// Every request goes through the queue, so cards appear one at a time in the order they
+		// were asked for and a new request never replaces the card on screen.
+		pending.Enqueue(new PendingTutorial(tutorialType, callback));
+		ShowNext();
+	}
+	
+	private static void ShowNext()
+	{
+		// The next card waits while one is on screen or its hide animation is still running.
+		if (instance != null || hidingInstance != null || pending.Count == 0)
+		{
+			return;
+		}
+		
+		PendingTutorial next = pending.Dequeue();
+		
 		GameObject go = new GameObject("GUITutorial");
 		instance = go.AddComponent<GUITutorial>();
-		instance.tutorialType = tutorialType;
-		instance.callback = callback;
+		instance.tutorialType = next.tutorialType;
+		instance.callback = next.callback;
 		// Set here as well as in Start, so a touch or key before Start does not dismiss the card.
 		instance.timeStart = Time.time;
 		
@@ -88,15 +124,20 @@
 			return;
 		}
 		
-		instance.currentPreset.Hide();
-		instance.StartCoroutine(instance.HideCoroutine());
+		GUITutorial hiding = instance;
+		hiding.currentPreset.Hide();
 		
 		// Both listeners are removed at once, so no further input reaches this card during the
 		// hide animation.
-		GameManager.InputManager.Remove((ITouchListener)instance);
-		GameManager.InputManager.Remove((IKeyListener)(instance));
-		
+		GameManager.InputManager.Remove((ITouchListener)hiding);
+		GameManager.InputManager.Remove((IKeyListener)hiding);
+		
+		// The card counts as hiding until its coroutine has destroyed it; queued cards wait for that.
+		// The coroutine is started last because it may run to its end at once and show the next
+		// card, which must not be unregistered or forgotten here.
 		instance = null;
+		hidingInstance = hiding;
+		hiding.StartCoroutine(hiding.HideCoroutine());
 	}
 
 	private IEnumerator HideCoroutine()
@@ -113,14 +154,33 @@
 		}
 		Destroy(base.gameObject);
 		
+		// Only now, with the preset cleared and the atlas session ended, may the next card start.
+		if (ReferenceEquals(hidingInstance, this))
+		{
+			hidingInstance = null;
+		}
+		ShowNext();
+		
 		yield return null;
 	}
 
+	// True while a card is showing; queued cards and a card in its hide animation do not count.
 	public static bool IsActive
 	{
 		get
 		{
 			return instance != null;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// A card destroyed without finishing its own hide, for example when the scene is unloaded,
+		// drops the queued cards with it so they do not pop up later in another scene.
+		if (ReferenceEquals(instance, this) || ReferenceEquals(hidingInstance, this))
+		{
+			hidingInstance = null;
+			pending.Clear();
 		}
 	}
 
